Several checks in the TempTask tests pass without proving what they claim. The task named with an impossible month is only tried on days when it would not be due even if its date were rolled forward, so a lenient date reading would go unnoticed. UserAppData and TempPPT are empty, so losing the user's files, or failing on a filled TempPPT, would also pass. The tests should show that an impossible date never runs, that user files survive a run, and that skipped tasks leave both caches and no mark behind. These tasks delete folders, so this matters.

The weakest spot is the entry "20191340.tk". It stands in the task list as the impossible month, and the test expects Start to skip it. The only dates passed with that list are 2019-12-11 and 2019-12-12. If TempTask read the name leniently and carried the extra month and days forward, month 13 of 2019 would be January 2020 and day 40 of that would be 9 February 2020. On both dates the task would then simply lie in the future, and the result would look the same as a proper refusal.

So the present assertion cannot tell "refused" from "not yet due". To separate them, Start has to be called with a date on or after 9 February 2020. I pick 2021-01-01, which the other test already uses. By then "20181109.tk" is marked by the test itself and "20191212.tk" has run on its own day and should carry its mark, so the only names left are the dashed one, the wrong extension and the impossible month. The expected result is an empty list.

Worked through with values: under the present lines, a reader that rolls dates forward gives an empty list for 2019-12-11 and only "20191212.tk" for 2019-12-12, and the test passes. With the third call, the same reader returns "20191340.tk" for 2021-01-01 and Assert.Empty fails. A strict reader returns nothing on that date and the test stays green. I expect TempTask to be strict, because the comment beside the list says Start skips each of those names, but that still has to be confirmed by running the test.

The second weakness is the folder layout. The constructor puts a.png into the GameCache folder but leaves TempPPT and UserAppData empty. The check after a run is only that the UserAppData directory exists. A task that wiped the folder and created it again would satisfy that, although the user would have lost everything in it. Putting a file there with known text and reading it back after the run closes the gap. I keep the existing directory check next to it.

An empty TempPPT hides something similar. Deleting an empty directory works even with a call that is not recursive, whereas a filled one makes that call throw. ApplicationData has nested content, so recursion is probably used for both, but nothing pins it for TempPPT. One file inside is enough, and the existing assertion that the directory is gone then carries real weight.

The same layout is needed more than once. After the first run in the first test, only an empty ApplicationData is recreated, so the second Start is never shown to leave TempPPT alone. The third call in the other test also needs caches to protect. I could repeat the directory and file calls at each point, but the copies would drift apart, so one small helper lays out both caches and another asserts that their files are still there. The constructor uses the first, so the starting state and the recreated state are identical.

Swapping the plain existence check on ApplicationData for the shared one loses nothing: if a.png exists under ApplicationData/GameCache, the directory exists too. The check after the 2019-12-11 call keeps its a.png assertion through the helper and gains TempPPT. The comment about the second Start speaks only of ApplicationData, so it has to speak of both caches, and the opening comment should say that each folder holds a file.

Two more facts belong in the second test. When "20191212.tk" runs on its own date, only the returned name is compared today, so I also check that both caches are gone. This matters for the step after it too: it shows that the caches protected on 2021-01-01 are the recreated ones. At the end, none of the three malformed names may exist as a file in the folder, since a mark for a skipped task would mean it had been treated as done.

I considered a separate test for the impossible month. The existing one already holds the list and the marks, and extending it keeps the order readable: the day before, the day itself, and long after. No expectation about the present dates changes, and TempTask itself is not touched. If one of the sharper checks fails, that points to a fault in TempTask to be dealt with there, not a reason to soften the test.

@@ -1,6 +1,7 @@
 /*
  * Runs TempTask against a fresh temp folder laid out with ApplicationData/GameCache, TempPPT and
- * UserAppData, and passes the date to Start so which tasks are due does not depend on the clock.
+ * UserAppData, each holding a file, and passes the date to Start so which tasks are due does not
+ * depend on the clock.
  * Start returns the names of the tasks it ran. A task that runs deletes ApplicationData and
  * TempPPT, keeps UserAppData, and leaves a file named after itself in the folder, which stops it
  * from running again.
@@ -28,10 +29,27 @@
 
         public TempTaskTests()
         {
+            CreateCaches();
+            Directory.CreateDirectory(Path.Combine(dir, "UserAppData"));
+            File.WriteAllText(Path.Combine(dir, "UserAppData", "user.txt"), "kept");
+        }
+
+        /// <summary>
+        /// Lays out both caches with a file in each; the tests call it again once a run has
+        /// cleared them.
+        /// </summary>
+        private void CreateCaches()
+        {
             Directory.CreateDirectory(Path.Combine(dir, "ApplicationData", "GameCache"));
             File.WriteAllText(Path.Combine(dir, "ApplicationData", "GameCache", "a.png"), "x");
             Directory.CreateDirectory(Path.Combine(dir, "TempPPT"));
-            Directory.CreateDirectory(Path.Combine(dir, "UserAppData"));
+            File.WriteAllText(Path.Combine(dir, "TempPPT", "b.ppt"), "x");
+        }
+
+        private void AssertCachesKept()
+        {
+            Assert.True(File.Exists(Path.Combine(dir, "ApplicationData", "GameCache", "a.png")));
+            Assert.True(File.Exists(Path.Combine(dir, "TempPPT", "b.ppt")));
         }
 
         public void Dispose()
@@ -48,13 +66,14 @@
             Assert.False(Directory.Exists(Path.Combine(dir, "ApplicationData")));
             Assert.False(Directory.Exists(Path.Combine(dir, "TempPPT")));
             Assert.True(Directory.Exists(Path.Combine(dir, "UserAppData")));
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(dir, "UserAppData", "user.txt")));
             AppTasks.ForEach(t => Assert.True(File.Exists(Path.Combine(dir, t))));
 
-            Directory.CreateDirectory(Path.Combine(dir, "ApplicationData"));
+            CreateCaches();
             // The marks from the first run are still there, so a second Start runs nothing and
-            // leaves the recreated ApplicationData alone.
+            // leaves the recreated caches alone.
             Assert.Empty(new TempTask(AppTasks, dir).Start(new DateTime(2021, 1, 1)));
-            Assert.True(Directory.Exists(Path.Combine(dir, "ApplicationData")));
+            AssertCachesKept();
         }
 
         [Fact]
@@ -66,13 +85,25 @@
             var tasks = new List<string> { "20181109.tk", "20191212.tk", "2019-12-12.tk", "20191212.txt", "20191340.tk" };
 
             Assert.Empty(new TempTask(tasks, dir).Start(new DateTime(2019, 12, 11)));
-            Assert.True(File.Exists(Path.Combine(dir, "ApplicationData", "GameCache", "a.png")));
+            AssertCachesKept();
             // A task that does not run leaves no mark.
             Assert.False(File.Exists(Path.Combine(dir, "20191212.tk")));
 
             // On its own date the task is due, so the start day itself counts; the marked and
             // misnamed entries still do nothing.
             Assert.Equal(new List<string> { "20191212.tk" }, new TempTask(tasks, dir).Start(new DateTime(2019, 12, 12)));
+            Assert.False(Directory.Exists(Path.Combine(dir, "ApplicationData")));
+            Assert.False(Directory.Exists(Path.Combine(dir, "TempPPT")));
+
+            // Month 13 and day 40 rolled forward from 2019 would be 9 February 2020, so only a
+            // later date shows that the impossible one is refused and not merely still ahead.
+            CreateCaches();
+            Assert.Empty(new TempTask(tasks, dir).Start(new DateTime(2021, 1, 1)));
+            AssertCachesKept();
+            foreach (var name in new[] { "2019-12-12.tk", "20191212.txt", "20191340.tk" })
+            {
+                Assert.False(File.Exists(Path.Combine(dir, name)));
+            }
         }
     }
 }
